On the commission panel, load-more does not follow what the first page returned when the panel is opened. It can stay enabled when there is nothing further, or stay disabled from an earlier visit when there is more. It can also be on offer while no rows are held, though it needs one to continue from. Load-more should be available only when rows are held and more exist, and unavailable while a first page is pending.

Whether the user can drag for more is decided in UpdateHasMore, which sets CanDragToGetMore from GetHasMore and calls NoMoreToGet when the flag is false. StopGetMoreLoad calls it, and a pull-to-refresh passes StopRefreshLoad, which probably does the same. Open, however, calls SendGetCommissiom with no callback at all, so the first page arrives and nothing in that path updates CanDragToGetMore. The scroll view keeps whatever value it had, either its starting state or the one left by the last visit.

There is a second side to this. The comment in DragRefresh says SendGetCommissiom empties the list before asking for the first page, and the comment in OnMoreHandler says load-more uses the last held row's id as its cursor and needs at least one row. So between sending a first-page request and its reply, load-more has nothing to continue from, yet neither Open nor DragRefresh switches it off. UpdateHasMore has the same gap: GetHasMore is true before any reply, so if a callback runs with an empty list, load-more is enabled with no cursor.

I switch CanDragToGetMore off just before each first-page request, so that even a callback that runs immediately has the last word. Open then passes its own callback, OnFirstPageLoaded, which only refreshes the flag. Reusing StopRefreshLoad there is tempting, but it is named for ending a refresh, and opening never starts a pull. The new callback ignores a reply that lands once the panel is no longer open, since the next Open resets the flag and asks again. Returning early from OnMoreHandler is the other option, but the scroll view has by then probably entered its loading state, so I prefer not to offer the drag at all. UpdateHasMore now requires both has-more and a held row, and still calls NoMoreToGet only when has-more is false, because an empty list on its own does not prove the end was reached.

Take a panel whose last visit ended with CanDragToGetMore false, reopened to a first page of 20 rows with more available. Today the value stays false until some other path updates it; with the change it is false while waiting and true after the reply. Take instead a panel with load-more enabled whose first page holds 3 rows and no more. Today it stays true after opening; with the change it becomes false and NoMoreToGet is called. If a callback runs with has-more true and 0 rows, the present code sets true and the new code sets false.

This relies on the rows being stored before the request callback runs. That is probably so, since the existing callbacks already read the has-more flag from the same reply, but it still has to be checked in the data class. A test should pin the flag as false right after Open and DragRefresh, then cover the reply cases: rows with more, rows without more, and no rows with more. It should also cover a reply after closing. The search button's call into OnSearchClickHandler and the manager's closing of the panel need no adjustment.

@@ -64,7 +64,10 @@
             // is empty.
             UpdateCommissionItem();
             _cachedView.DateTips.text = "正在加载中";
-            AppManager.Instance.CommissiomData.SendGetCommissiom();
+            // The request empties the list, so load-more has no row to continue from until the
+            // reply. The flag may also be left over from the last time the panel was open.
+            _cachedView.ScrollView.CanDragToGetMore = false;
+            AppManager.Instance.CommissiomData.SendGetCommissiom(OnFirstPageLoaded);
             return true;
         }
 
@@ -82,7 +85,8 @@
         public void DragRefresh()
         {
             // SendGetCommissiom empties the list before asking for the first page, so the reply
-            // replaces the rows instead of merging into them.
+            // replaces the rows instead of merging into them. Load-more stays off until then.
+            _cachedView.ScrollView.CanDragToGetMore = false;
             AppManager.Instance.CommissiomData.SendGetCommissiom(StopRefreshLoad);
             _cachedView.ScrollView.DragToRefresh.DragToRefresh("_SendRefreshCommissionList");
         }
@@ -90,6 +94,7 @@
         public void OnMoreHandler()
         {
             // This uses the last held row's id as the cursor, so at least one row must be held.
+            // UpdateHasMore enables load-more only in that case.
             AppManager.Instance.CommissiomData.SendGetMoreCommission(StopGetMoreLoad);
             _cachedView.ScrollView.DragToRefresh.DragToGetMore();
         }
@@ -112,16 +117,30 @@
             UpdateHasMore();
         }
 
+        /// <summary>
+        /// 打开界面后首页数据返回
+        /// </summary>
+        private void OnFirstPageLoaded()
+        {
+            // A reply that arrives after closing is ignored; the next Open asks again.
+            if (!_isInit || !_isOpen)
+            {
+                return;
+            }
+
+            // No pull started this request, so there is no refresh state to end.
+            UpdateHasMore();
+        }
+
         private void UpdateHasMore()
         {
-            // Before any reply, GetHasMore returns true, so load-more starts enabled.
-            if (AppManager.Instance.CommissiomData.GetHasMore(ICommissiomType.CommissiomPanel))
-            {
-                _cachedView.ScrollView.CanDragToGetMore = true;
-            }
-            else
-            {
-                _cachedView.ScrollView.CanDragToGetMore = false;
+            // Before any reply, GetHasMore returns true, so the held rows are checked as well:
+            // without a row there is no cursor to load more from.
+            bool hasMore = AppManager.Instance.CommissiomData.GetHasMore(ICommissiomType.CommissiomPanel);
+            bool hasRows = AppManager.Instance.CommissiomData.GetCommissiomList(ICommissiomType.CommissiomPanel).Count > 0;
+            _cachedView.ScrollView.CanDragToGetMore = hasMore && hasRows;
+            if (!hasMore)
+            {
                 _cachedView.ScrollView.DragToRefresh.NoMoreToGet();
             }
         }
